The scope business contract already draws its settings, playback, data-update, viewer and file commands from separate interfaces, but everything else sits directly on the one large interface. Code that only needs to power the scope off, wire hardware events or listen for UI requests must therefore depend on the whole contract, and a test stand-in must supply all of it. Make the lifecycle and power calls, the hardware handlers, the data-source handlers and the UI events each usable on their own. Existing code written against the full contract must keep compiling and behaving as it does today.

IScopeBusiness is a composite already, but only halfway. Its declaration inherits five narrower interfaces for settings, playback, data updates, the viewer and file commands, and then the body carries everything that never got an interface of its own: lifetime and power calls, a menu, hardware and data handlers, a settings handler, an instance type and the UI events. The header comment describes exactly this mix, so the split stops at an arbitrary point.

The cost lands on whoever needs one slice. The scope control calls PowerOff on the business object, and the only type that offers PowerOff today is the full contract. A test double for such a caller has to supply Menu, which drags in a WinForms MenuStrip, and every hardware handler and UI event besides. Nothing in the signature tells a reader that only the power side matters.

The remaining members fall into natural groups. Initialize, HandlePowerMode and PowerOff belong to whoever hosts the business layer. The ScopeHardware_ handlers are subscribed to the hardware side. The two ScopeData_ handlers take a scopeData sender and report playback from the data source. The events go the other way, toward the presentation. I give each of these groups its own interface and let IScopeBusiness inherit all four next to the five it has now.

The declaration itself suggests this approach, since the naming and the inheritance pattern are in place. The alternative would be to declare narrower interfaces that repeat the signatures and leave IScopeBusiness as it stands. That gives two declarations of the same member, and an IScopeBusiness reference could not be passed where the narrow type is wanted, because no relationship would exist between them. Moving the declarations and inheriting them gives that conversion for free.

Take a component that needs only power control and receives a reference to call PowerOff on. Under the present declarations its parameter has to be IScopeBusiness, and a stub that implements just the power and lifetime calls is rejected by the compiler. With the new ones the parameter can be IScopeBusinessLifecycle. The same stub is accepted, and a real IScopeBusiness reference still converts implicitly, so production code passes what it always did.

Now take an existing call, HandlePowerMode(PowerModes.Suspend), made by the scope controller through its business reference. Today the method is found on IScopeBusiness itself. Afterwards it is found on the inherited IScopeBusinessLifecycle, with the same signature and the same implementing method, so Suspend arrives exactly as before. Member access through a base interface is nothing new for that controller: it already unsubscribes OnScopeSettingsChangeEvent through the same reference, and that event probably comes from one of the five existing interfaces.

The implementing class should need no change. ScopeBusiness lists IScopeBusiness along with the five command interfaces, and public methods such as Close, Activate and Deactivate satisfy an interface member wherever in the hierarchy it is declared. The one pattern that would break is an explicit implementation qualified with IScopeBusiness for a member that now lives on a base interface. The class probably has none, since the members I know of are public or raised directly on this, but a full build has to confirm it.

A second thing for the build to confirm is name clashes. If one of the five existing interfaces happened to declare a member with the same name and signature as one that moves, today's declaration would hide it, while two sibling base interfaces would make the call ambiguous. I think that is unlikely given how specific these names are, and the compiler would point straight at it. For the same reason I add no new members at all: every signature keeps its name, parameters and return type, and no implementer is asked for anything extra.

The peripheral communication handler needs a decision. It sits alone between the property and the events, outside any region, although its name carries the ScopeHardware_ prefix. I place it with the hardware handlers, after ScopeHardware_OnDownloadCompleted, so whoever wires the hardware side finds it there. The ScopeData_ pair moves in the opposite direction, out of the middle of the hardware list. Its comment about mirroring the hardware playing handlers becomes the summary of the new data interface, because the explanation still holds and is now most useful there.

Three things stay declared on IScopeBusiness: the menu, the ScopeViewer region's settings handler and the write-only ScopeInstanceType. Each is a single member, and an interface per member would add names without separating a real role. Keeping Menu there also means the narrow interfaces never mention WinForms controls. The lifecycle interface still relies on PowerModes from Microsoft.Win32, which is right, since a host passes that value straight through.

The comments have to follow. The header currently says the contract inherits the command interfaces and then adds the rest itself, which stops being true, so it should name the role interfaces and say what remains on the composite. The remark that AboutBoxDataComplete is the only delegate among the events declared alongside them stays correct, because the delegate and the events remain together. Code that reflects over typeof(IScopeBusiness) and expects to find the moved members directly would notice a difference, since reflection on an interface does not list inherited members; I doubt any exists, but it is worth a search. Assemblies that use the contract should be rebuilt together.

A test here is mostly about types. It should assign an IScopeBusiness reference to each of the four narrow types, which pins the inheritance. It should also define a small stub of IScopeBusinessLifecycle with no menu or handlers, pass it to a consumer typed to that interface, and check that PowerOff reaches it. Building the controller, with its existing event subscriptions untouched, covers the promise that current callers keep working.

@@ -1,8 +1,9 @@
 /*
- * Gathers the scope business layer into one contract. It inherits the settings, playback,
- * data-update, viewer and file command interfaces, then adds lifecycle and power calls, a menu,
- * handlers shaped (sender, args) so they can be subscribed to hardware, data and peripheral
- * events, and events raised toward the UI.
+ * Gathers the scope business layer into one contract. IScopeBusiness inherits the settings,
+ * playback, data-update, viewer and file command interfaces, plus the role interfaces declared
+ * here: lifecycle and power calls, handlers shaped (sender, args) so they can be subscribed to
+ * hardware, peripheral and data events, and events raised toward the UI. Only the menu, the
+ * settings change handler and the instance type are declared on IScopeBusiness itself.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +18,11 @@
   // About box event
   public delegate void AboutBoxDataComplete(AboutBoxEventArgs eventArgs);
 
-  public interface IScopeBusiness : IScopeBusinessSettingsCommands, IScopeBusinessPlaybackCommands, IScopeBusinessDataUpdate, IScopeBusinessViewer, IScopeBusinessFileCommands
+  /// <summary>
+  /// Lifetime, activation and power calls, for a host that drives the business layer without using
+  /// the rest of it.
+  /// </summary>
+  public interface IScopeBusinessLifecycle
   {
     #region Initialize/Cleanup
       /// <summary>
@@ -39,13 +44,14 @@
       void HandlePowerMode(PowerModes mode);
       void PowerOff();
     #endregion
+  }
 
-    /// <summary>
-    /// Exposes a WinForms MenuStrip, so the business layer supplies menu items that a host form can
-    /// display.
-    /// </summary>
-    System.Windows.Forms.MenuStrip Menu { get; }
-
+  /// <summary>
+  /// Handlers to subscribe to the events of the scope hardware layer, including its peripheral
+  /// communication state.
+  /// </summary>
+  public interface IScopeBusinessHardwareHandlers
+  {
     #region ScopeHardware event handlers
       void ScopeHardwareSwitcher_OnHardwareLayerChanged(object scopeController, HardwareLayerChangedEventArgs eventArgs);
       void ScopeHardware_OnOpenHardware(object scopeHardware, ScopeInstanceEventArgs eventArgs);
@@ -54,19 +60,41 @@
       void ScopeHardware_OnStopRecording(object scopeHardware, EventArgs eventArgs);
       void ScopeHardware_OnStartPlaying(object scopeHardware, EventArgs eventArgs);
       void ScopeHardware_OnStopPlaying(object scopeHardware, EventArgs eventArgs);
-      /// <summary>
-      /// The ScopeData_ handlers mirror the ScopeHardware_ playing handlers, so playback start and
-      /// stop can be reported from the data source as well as from the hardware.
-      /// </summary>
-      void ScopeData_OnStartPlaying(object scopeData, EventArgs eventArgs);
-      void ScopeData_OnStopPlaying(object scopeData, EventArgs eventArgs);
       void ScopeHardware_OnStartManualSnapshot(object scopeHardware, EventArgs eventArgs);
       void ScopeHardware_OnEndManualSnapshot(object scopeHardware, EventArgs eventArgs);
       void ScopeHardware_OnAbortManualSnapshot(object scopeHardware, EventArgs eventArgs);
       void ScopeHardware_OnManualThresholdData(object sender, ManualThresholdEventArgs eventArgs);
       void ScopeHardware_OnProbeCalibrationUpdate(object scopeHardware, ProbeCalibrationUpdateEventArgs eventArgs);
       void ScopeHardware_OnDownloadCompleted(object scopeHardware, EventArgs eventArgs);
+      void ScopeHardware_PeripheralCommState(object sender, PeripheralCommunicationEventArgs eventArgs);
     #endregion
+  }
+
+  /// <summary>
+  /// Handlers to subscribe to the events of the scope data source. They mirror the ScopeHardware_
+  /// playing handlers, so playback start and stop can be reported from the data source as well as
+  /// from the hardware.
+  /// </summary>
+  public interface IScopeBusinessDataHandlers
+  {
+    #region ScopeData event handlers
+      void ScopeData_OnStartPlaying(object scopeData, EventArgs eventArgs);
+      void ScopeData_OnStopPlaying(object scopeData, EventArgs eventArgs);
+    #endregion
+  }
+
+  /// <summary>
+  /// The whole business layer contract. Code that needs only one role should depend on the
+  /// matching inherited interface instead.
+  /// </summary>
+  public interface IScopeBusiness : IScopeBusinessSettingsCommands, IScopeBusinessPlaybackCommands, IScopeBusinessDataUpdate, IScopeBusinessViewer, IScopeBusinessFileCommands,
+    IScopeBusinessLifecycle, IScopeBusinessHardwareHandlers, IScopeBusinessDataHandlers, IScopeBusinessPresentationEvents
+  {
+    /// <summary>
+    /// Exposes a WinForms MenuStrip, so the business layer supplies menu items that a host form can
+    /// display.
+    /// </summary>
+    System.Windows.Forms.MenuStrip Menu { get; }
 
     #region ScopeViewer event handlers
       void ScopeBusiness_OnScopeSettingsChangeEvent(object scopeBusiness, ScopeSettingsChangeEventArgs eventArgs);
@@ -79,9 +107,13 @@
       /// </summary>
       ScopeInstanceType ScopeInstanceType { set; }
     #endregion
+  }
 
-    void ScopeHardware_PeripheralCommState(object sender, PeripheralCommunicationEventArgs eventArgs);
-
+  /// <summary>
+  /// Events the business layer raises toward the UI, for a presentation that only listens.
+  /// </summary>
+  public interface IScopeBusinessPresentationEvents
+  {
     #region Events
       /// <summary>
       /// AboutBoxDataComplete is the only delegate among these events that is declared in this
